A notification that closes by itself gives the operator no idea how long it will stay, and no way to keep it open while still reading. The view model should offer the whole seconds left, whether a countdown is under way, and a switch that holds the countdown and later lets it go on from where it stood. Without a hold, the view must still hide after the configured time and report the timeout once. Question views and views without automatic hiding show no countdown. Very long times that the timer rejects today should simply count down.

The automatic hide today is one long timer interval. The setter of SecondsToHideNotificationView puts the whole time into hideNotificationTimer.Interval and starts the timer, and the first tick hides the view and calls ClosedAction with eHideState.Timeout. Between start and tick nothing happens, so there is no moment at which a remaining time could be worked out or announced to a binding.

The same design rules out holding the view. DispatcherTimer can be stopped, but starting it again begins a full interval, because it does not keep how much of the previous one had passed. With 5 seconds set and a stop after 2.4 seconds, a plain restart would wait another 5 seconds instead of the 2.6 that are left. So I need my own record of elapsed time whichever way the display is done.

The obvious small step is a timer with a fixed one second interval and a counter that goes down on each tick. I decide against it. Each tick is delivered through the dispatcher and can come late, and with a plain counter every delay is added to the total. A busy screen would then keep the notification open longer than configured, while today's single interval can be late only once. A counter also loses the part of a second already spent when the countdown is held.

I therefore measure with a Stopwatch and use the timer only as a wake-up. GetRemainingTime subtracts the elapsed time from the configured time and never goes below zero. ContinueCountdown rounds that up to whole seconds, sets the interval to the moment at which the rounded number drops, and starts the timer. Lateness in one tick shortens the next wait, so it does not accumulate.

With 5 seconds set, the present lines give one interval of 5 seconds and then the hide. Under the new lines RemainingSeconds is 5 at the start, the first interval is just under one second, and the number goes through 4, 3, 2 and 1 before the view hides at about 5 seconds. If the dispatcher is blocked from 0.5 to 3.2 seconds, the next tick finds 1.8 seconds left, shows 2 and waits 0.8 seconds. The number skips, but the end stays where it should be.

The timer and the stopwatch do not share a clock, so a tick may arrive a millisecond or so before the boundary it was meant for. That needs no tolerance constant. The tick handler asks whether any time remains, and if it does, ContinueCountdown waits for the small rest. Only when nothing remains does it set ViewType to Hidden and call ClosedAction, in the same order as now, so a handler still finds the view hidden.

Holding becomes simple on this basis. IsCountdownPaused stops both the timer and the stopwatch when set to true, and starts the stopwatch again and reschedules when set to false. Held after 2.4 of 5 seconds, the view shows 3 with 2.6 seconds left; on release the first wait is 0.6 seconds and then the number becomes 2. I prefer a settable property to a pair of commands, because a toggle button can bind to it directly and the view model can reset it when a countdown ends.

The switch must not carry over from one notification to the next. StopCountdown clears it, and StartCountdown always passes through StopCountdown first, so every fresh countdown begins running. Setting it to true while nothing counts down leaves it false. Otherwise a hold pressed during a question view would silently freeze the next timeout view, which is hard to explain to an operator.

I also tidy when the timer runs at all. Today the seconds setter starts it whatever the ViewType, and switching to Hidden leaves it running until a tick that does nothing. That is harmless for one silent tick, but with a visible number it would mean a countdown for a view that is not there. In the new lines the seconds setter starts a countdown only for a Timeout view, and any other ViewType stops it. Setting the time before showing the view still works, because the ViewType setter starts the countdown when it becomes Timeout. A new time, or Timeout assigned again, restarts the full period as it does now.

The placeholder creates this view model and forwards its ViewType and seconds changes into these setters. Because the ViewType setter also writes back into the placeholder, the setter probably runs a second time for a change that starts here. StartCountdown tolerates that: the second pass resets the stopwatch at practically the same moment. The public members the placeholder and the container view use, including StopNotification and HideTimeoutView, keep their names and signatures.

The value uint.MaxValue still means no automatic hide. StartCountdown returns after clearing the old state, so IsCountdownVisible is false and RemainingSeconds is 0. At the other end, 0 seconds gives a zero interval, and the view hides on the next tick as it does today. One result does change: a time above Int32.MaxValue milliseconds, for example 3,000,000 seconds, makes the Interval setter throw at present. As an interval now covers about one second at most, such a value is accepted and counted down.

StopNotification needs attention because it detaches the Tick handler for good. If a Timeout view were shown on that instance afterwards, a countdown would appear, stay at its first number and never hide anything. I record that the instance has been stopped and let StartCountdown refuse from then on. Automatic hiding ends there exactly as before, and no frozen number is offered to bindings.

The order inside the helpers matters a little, since a property notification can run foreign code at once. ContinueCountdown starts the timer before it assigns RemainingSeconds, so a listener that closes the view at that point really stops the timer, and nothing starts it again behind its back. StopCountdown likewise resets the timer, the stopwatch and the active state before it announces anything. The comments on the seconds setter, the tick and HideTimeoutView describe a timer left running for a hidden view, so they have to change along with the behaviour.

A test on a dispatcher thread should pin down that a 5 second view starts at 5, counts down without rising, hides once and calls ClosedAction once with Timeout. It should hold a view past its configured time, check that it stays open, then release it and check that only the remaining part is waited. Further cases are a hold set on a YesNo view, which must read back false, a switch from Timeout to YesNo, which must clear the countdown, and a Timeout view shown after StopNotification, which must report no countdown.

@@ -3,11 +3,13 @@
  * drives visibility: Timeout starts a DispatcherTimer, YesNo and YesNoCancel show buttons, and
  * Hidden shows nothing. Every ViewType change is written back to the owning placeholder and
  * re-announced for each derived flag. A Yes, No or Cancel command hides the view and then calls
- * ClosedAction with the matching eHideState, and so does the timer tick with Timeout.
- * ButtonClickCommand hides a Timeout view without calling ClosedAction.
+ * ClosedAction with the matching eHideState, and so does the end of the countdown with Timeout.
+ * ButtonClickCommand hides a Timeout view without calling ClosedAction. While a Timeout view
+ * counts down, RemainingSeconds tells the time left and IsCountdownPaused holds the countdown.
  */
 using HMI.UI.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,6 +36,18 @@
         /// the timer while it holds that value.
         /// </summary>
         private uint secondsToHideNotificationView = uint.MaxValue;
+        /// <summary>
+        /// Measures how much of the current countdown has passed; it stands still while the
+        /// countdown is paused.
+        /// </summary>
+        private readonly Stopwatch countdownStopwatch = new Stopwatch();
+        private uint remainingSeconds;
+        private bool isCountdownActive;
+        private bool isCountdownPaused;
+        /// <summary>
+        /// Set by StopNotification; from then on no countdown starts, because no tick would end it.
+        /// </summary>
+        private bool isNotificationStopped;
 
         public NotificationContainerViewModel(NotificationContainerPlaceholder placeholder)
         {
@@ -63,25 +77,17 @@
             set 
             { 
                 SetProperty(ref viewType, value);
-                // Example: with 5 seconds set, switching to Timeout stops and restarts the timer,
-                // so the view hides 5 s later even if a countdown was already running.
+                // Example: with 5 seconds set, switching to Timeout starts a fresh countdown, so
+                // the view hides 5 s later even if a countdown was already running.
                 if (IsTimoutView)
                 {
-                    if (IsViewVisible && SecondsToHideNotificationView != uint.MaxValue)
-                    {
-                        hideNotificationTimer?.Stop();
-                        hideNotificationTimer?.Start();
-                    }
+                    StartCountdown();
                 }
                 else
                 {
-                    // A YesNo or YesNoCancel view stays until a button is pressed, so a running
-                    // countdown is stopped. Switching to Hidden leaves the timer running, and its
-                    // tick then does nothing.
-                    if (IsViewVisible)
-                    {
-                        hideNotificationTimer?.Stop();
-                    }
+                    // A YesNo or YesNoCancel view stays until a button is pressed, and a Hidden
+                    // view has nothing left to hide.
+                    StopCountdown();
                 }
 
                 // Keeps the placeholder's two-way ViewType in step when the change starts here, as
@@ -110,15 +116,11 @@
             set
             {
                 SetProperty(ref secondsToHideNotificationView, value);
-                // The timer is stopped first so a new interval starts a fresh countdown. It is
-                // then started whatever the ViewType, and the tick handler checks the view type
-                // when it fires.
-                hideNotificationTimer.Stop();
-
-                if (secondsToHideNotificationView != uint.MaxValue)
-                {
-                    hideNotificationTimer.Interval = TimeSpan.FromSeconds(secondsToHideNotificationView);
-                    hideNotificationTimer.Start();
+                // A new time starts a fresh countdown for a Timeout view. For any other view
+                // nothing runs until ViewType switches to Timeout.
+                if (IsTimoutView)
+                {
+                    StartCountdown();
                 }
             }
         }
@@ -155,14 +157,117 @@
 
         private void HideNotificationTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire once per start.
+            // Stopping first makes the timer fire once per start; ContinueCountdown starts it
+            // again while time is left.
             hideNotificationTimer.Stop();
-            // A tick that arrives after the view left Timeout, for example from a timer started by
-            // the seconds setter, changes nothing.
-            if (IsTimoutView)
-            {
-                ViewType = eViewType.Hidden;
-                ClosedAction?.Invoke(new HideStateArgument(eHideState.Timeout));
+            if (GetRemainingTime() > TimeSpan.Zero)
+            {
+                ContinueCountdown();
+                return;
+            }
+
+            // The timer runs only for a Timeout view, so the end of the time always hides it.
+            ViewType = eViewType.Hidden;
+            ClosedAction?.Invoke(new HideStateArgument(eHideState.Timeout));
+        }
+
+        /// <summary>
+        /// Starts the full time again, not paused; with uint.MaxValue seconds it only ends the
+        /// previous countdown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (isNotificationStopped || secondsToHideNotificationView == uint.MaxValue)
+            {
+                return;
+            }
+
+            isCountdownActive = true;
+            countdownStopwatch.Start();
+            ContinueCountdown();
+            RaisePropertyChanged("IsCountdownVisible");
+        }
+
+        private void StopCountdown()
+        {
+            hideNotificationTimer.Stop();
+            countdownStopwatch.Reset();
+            isCountdownActive = false;
+            RemainingSeconds = 0;
+            IsCountdownPaused = false;
+            RaisePropertyChanged("IsCountdownVisible");
+        }
+
+        /// <summary>
+        /// Announces the seconds left and wakes up again when that number drops. Example: with
+        /// 2.6 s left it shows 3 and the next tick comes after 0.6 s.
+        /// </summary>
+        private void ContinueCountdown()
+        {
+            TimeSpan remaining = GetRemainingTime();
+            uint wholeSeconds = (uint)Math.Ceiling(remaining.TotalSeconds);
+
+            hideNotificationTimer.Interval = wholeSeconds > 0
+                ? remaining - TimeSpan.FromSeconds(wholeSeconds - 1)
+                : TimeSpan.Zero;
+            hideNotificationTimer.Start();
+            // Set last, so a listener that closes the view here also stops the timer.
+            RemainingSeconds = wholeSeconds;
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(secondsToHideNotificationView) - countdownStopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Seconds until the Timeout view hides, rounded up; 0 when no countdown is under way.
+        /// </summary>
+        public uint RemainingSeconds
+        {
+            get => remainingSeconds;
+            private set => SetProperty(ref remainingSeconds, value);
+        }
+
+        /// <summary>
+        /// True while a Timeout view counts down, also when the countdown is paused.
+        /// </summary>
+        public bool IsCountdownVisible
+        {
+            get
+            {
+                return isCountdownActive;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown while true and continues with the time left when set to false.
+        /// Every new countdown starts with false.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get => isCountdownPaused;
+            set
+            {
+                // Without a countdown there is nothing to hold, so the value stays false.
+                SetProperty(ref isCountdownPaused, value && isCountdownActive);
+                if (!isCountdownActive)
+                {
+                    return;
+                }
+
+                hideNotificationTimer.Stop();
+                if (isCountdownPaused)
+                {
+                    countdownStopwatch.Stop();
+                }
+                else
+                {
+                    countdownStopwatch.Start();
+                    ContinueCountdown();
+                }
             }
         }
 
@@ -215,7 +320,8 @@
         {
             if (hideNotificationTimer != null)
             {
-                hideNotificationTimer.Stop();
+                isNotificationStopped = true;
+                StopCountdown();
                 hideNotificationTimer.Tick -= HideNotificationTimer_Tick;
             }                
         }
@@ -354,8 +460,8 @@
         }
 
         /// <summary>
-        /// Leaves the timer running if it was running; its later tick finds the view Hidden and
-        /// does nothing.
+        /// Hides a Timeout view early and ends its countdown, also a paused one; ClosedAction is
+        /// not called.
         /// </summary>
         public void HideTimeoutView()
         {
